Settings stored as enum text can come back as values that do not exist. A telemetry log level of "42", an update channel of "42", an update day of "9" or a last camera model of "999" is returned as a meaningless number instead of being treated as unknown text. "Debug,Information" even reads as Warning. Such text should get the same fallback as an unknown name, or be dropped from a day or feature list. Numbers that do stand for a member, or for a combination of known flags, must keep working. Saving a camera model that has no name should count as saving the default model.

The enum settings are kept as text and parsed on read. The log level, the update channel and the last camera model each go through Enum.TryParse and fall back to a default when it fails, and ConfigStringToEnumSet drops tokens that fail. The intent is plain: text the program does not understand must not leak out as a value. The weak spot is that Enum.TryParse succeeds far more often than that intent assumes.

Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that number. The existing comment in ConfigStringToEnumSet says as much: "1" yields the value 1 even when no member is named for it. A successful parse therefore proves only that the text is well formed, and none of these readers checks anything further. That missing check is the cause of the whole problem.

Take a telemetry level stored as "42". Under the present getter the parse succeeds and the caller receives a LogLevel whose number is 42, although the levels run from 0 to 6. The fallback to LogLevel.None never fires, because it is tied to a failed parse. With the named check in place, 42 has no member, the helper returns false and the getter gives LogLevel.None. The text "2" still reads as Information, since a level has that number.

There is a second route to a wrong value. Enum.TryParse also accepts a comma separated list and ORs the numbers together, even for an enum that is not a set of flags. "Debug,Information" is 1 and 2, which gives 3, and 3 is Warning. A check for defined numbers alone lets that through, because Warning is perfectly well defined. So I refuse text containing a comma outright unless the enum carries the Flags attribute.

The update days show the effect on a list. A setting of "Monday,9" currently produces a set of two entries, Monday and a day numbered 9 that no calendar contains. A setting of only "9" produces a set that is not empty but matches no day, and code that picks an update time from it would probably never find a match. With the new rule the first gives just Monday and the second gives an empty set, exactly as a misspelled day name does.

I considered calling Enum.IsDefined at each reader, but that is wrong for flags. With flags A and B valued 1 and 4, the number 5 is a legitimate combination, yet Enum.IsDefined says no because no single member is 5. ConfigStringToEnumSet is generic and also serves ConfigStringToFlagsEnum, so a plain defined check would throw away feature settings that are valid today. The rule has to know about combinations.

For a Flags enum I therefore look at what ToString gives. The platform prints names when members cover every bit of the value, and a plain number when some bit is left over. Member names cannot start with a digit or a minus sign, so the first character settles the question. I prefer this to building a bit mask by hand, since a mask needs a numeric conversion, and a conversion to int would throw for members beyond that range. The set parser does no such conversion now and should not gain one.

Both checks belong in one private helper shared by all the readers, rather than repeated beside each getter. The helper uses the overload of Enum.TryParse that takes a Type, because the generic overload demands a struct constraint. ConfigStringToEnumSet is public and constrains its type only to Enum and IConvertible, and tightening that could stop a generic caller from compiling. The public signatures stay as they are.

Case handling remains a choice of each reader. The log level, the channel and the tokens of a list ignore case, while the last camera model is case-sensitive, as its comment states. Passing the choice as an argument keeps both behaviours. A null string still simply fails to parse, and a number too large for the underlying type fails as before, so neither needs special treatment.

The set parser also becomes simpler. The current lambda returns a boxed result or null, filters the nulls and then casts, and needs a comment to justify the cast. With a typed helper, a loop that adds each accepted member to a HashSet says the same thing directly. Trimming stays, duplicates still collapse, and an empty string still splits into one empty token that fails, so the result is an empty set.

Writing needs one matching change. SetLastCameraModel writes only when the value differs from what GetLastCameraModel reads back. If a model without a name were still stored as a number, the read would now return the default, the comparison would always differ, and every repeated call would write again. I turn such a model into the default before the comparison, so the remark about repeated calls leaving the store untouched stays true. Named models are compared just as they are today.

For feature flags there is a consequence worth stating. If FeatureToggles is set to a value that includes a bit no flag names, the setter stores a number. With flags valued 1 and 4, the value 9 is stored as "9" and currently reads back as 9. Under the new rule the whole token is dropped and no flags are read, even though bit 1 is known. I considered keeping the known bits, but silently reinterpreting a number is a guess, and an unknown token is already discarded whole. A comment at the setter records this.

Callers that use ServiceMain-style options for discovery and timeouts read other settings and are not involved here. A caller of ConfigStringToEnumSet that passes its own separator can notice one thing: with only '|' given and an enum without flags, a token such as "Monday,Friday" used to collapse into a single day and is now ignored. Zero in a Flags enum that names no zero member is also left out of the set, though the combined value is still 0.

Tests should pin the boundary from both sides. For the log level, "2" and "warning" must keep their meaning, while "42", "-1" and "Debug,Information" must give None. For days, "Monday,9" must give only Monday. For a small flags enum with members 1 and 4, "5" must still combine to 5, "A,B" must do the same, and "9" must give 0. Finally, a camera model stored as "999" must read as the default, and saving a model without a name twice must cause no second write.

@@ -54,8 +54,9 @@
             get
             {
                 // Parsing ignores case and falls back to LogLevel.None for unknown text. Numeric
-                // text also parses, so "2" reads as Information.
-                return Enum.TryParse<LogLevel>(TelemetryLogLevelString, true, out LogLevel loglevel)
+                // text is accepted only when a level has that number, so "2" reads as Information
+                // while "42" reads as None. A list such as "Debug,Information" is unknown text too.
+                return TryParseNamedEnum(TelemetryLogLevelString, true, out LogLevel loglevel)
                     ? loglevel
                     : LogLevel.None;
             }
@@ -299,7 +300,8 @@
             get
             {
                 // The setter writes names joined by ",", such as "Monday,Friday", which this reads
-                // back. An empty setting gives an empty set, and unknown day names are ignored.
+                // back. An empty setting gives an empty set. Unknown day names are ignored, and so
+                // are numbers that stand for no day: "1" is Monday, while "9" is dropped.
                 return ConfigStringToEnumSet<DayOfWeek>(SoftwareUpdateDayOfWeekStrings ?? "");
             }
 
@@ -382,8 +384,9 @@
         {
             get
             {
-                // Case-insensitive. Empty or unknown text falls back to GA.
-                return Enum.TryParse<SoftwareUpdateChannel>(SoftwareUpdateChannelStrings, true, out SoftwareUpdateChannel channel)
+                // Case-insensitive. Empty or unknown text falls back to GA, and so does a number
+                // that stands for no channel.
+                return TryParseNamedEnum(SoftwareUpdateChannelStrings, true, out SoftwareUpdateChannel channel)
                     ? channel
                     : SoftwareUpdateChannel.GA;
             }
@@ -508,7 +511,8 @@
 
             // The enum value goes to the params object overload of string.Join, so it is stored as
             // its own ToString(). Flags A and B valued 1 and 4 become "A, B", which the getter
-            // splits on the comma and trims back.
+            // splits on the comma and trims back. A value with a bit that no flag names becomes a
+            // plain number such as "9", which the getter ignores, so no flags are read from it.
             set
             {
                 FeatureToggleStrings = string.Join(",", value);
@@ -735,9 +739,10 @@
 
             // Whitespace is removed from the serial before it forms the key, so "AB 12" and "AB12"
             // read and write the same entry. This parse is case-sensitive, unlike the other enum
-            // settings. Text that fails to parse gives default(DeviceModel).
+            // settings. Text that fails to parse, or a number that stands for no model, gives
+            // default(DeviceModel).
             var value = appSettings.Value.GetString($"LastCameraModel@PoE_{usbToPoeSerial.ReplaceWhitespace(string.Empty)}", "");
-            return !Enum.TryParse<DeviceModel>(value, out DeviceModel model) ? default(DeviceModel) : model;
+            return TryParseNamedEnum(value, false, out DeviceModel model) ? model : default(DeviceModel);
         }
 
         /// <summary>
@@ -750,6 +755,12 @@
             if (string.IsNullOrWhiteSpace(usbToPoeSerial))
             {
                 throw new ArgumentNullException(nameof(usbToPoeSerial));
+            }
+            // A model without a name counts as the default model. GetLastCameraModel would not
+            // accept its number, so storing it would only cause a new write on every call.
+            if (!IsNamedEnumValue(value))
+            {
+                value = default(DeviceModel);
             }
             // A write happens only when the value differs from what is read back, so repeated
             // calls with the same model leave the store untouched.
@@ -812,6 +823,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Combines the flags listed in a setting string into one value.
+        /// </summary>
+        /// <param name="value">Flag names or numbers. Null or empty gives 0.</param>
+        /// <param name="separator">Token separators. When none is given, ',' and '|' are used.</param>
+        /// <returns>The combined flags. An unknown name, or a number with any bit that no flag names,
+        /// is dropped whole and does not affect the other tokens.</returns>
         public static T ConfigStringToFlagsEnum<T>(string value, params char[] separator) where T : Enum, IConvertible
         {
             // The Flags check runs before any parsing, so a non-Flags T throws ArgumentException
@@ -840,15 +858,74 @@
             }
             // Each token is trimmed and parsed case-insensitively. Unknown tokens are dropped, and
             // duplicates collapse in the set. An empty string splits into one empty token that
-            // fails to parse, so the result is an empty set. Enum.TryParse also accepts numeric
-            // text, so "1" yields the value 1 even when no member is named for it.
-            return value.Split(separator).Select((string d) =>
-            {
-                var ok = Enum.TryParse(typeof(T), d.Trim(), true, out var result);
-                // The boxed result is already of type T, so Cast<T> succeeds for every token that
-                // is kept.
-                return (ok) ? result : null;
-            }).Where(d => d != null).Cast<T>().ToHashSet();
+            // fails to parse, so the result is an empty set. Numeric text is kept only when it
+            // stands for a member, or for a combination of members in a Flags enumeration.
+            var members = new HashSet<T>();
+            foreach (var token in value.Split(separator))
+            {
+                if (TryParseNamedEnum(token.Trim(), true, out T member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Parses text to an enum value and accepts only values that the enum has names for.
+        /// Enum.TryParse on its own accepts every number that fits the underlying type.
+        /// </summary>
+        /// <param name="text">Member name or number. Null is not accepted as a value.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore the case of names; otherwise, <c>false</c>.</param>
+        /// <param name="result">The parsed value, or the default value when the text is not accepted.</param>
+        /// <returns><c>true</c> if the text stands for a named value; otherwise, <c>false</c>.</returns>
+        private static bool TryParseNamedEnum<T>(string text, bool ignoreCase, out T result) where T : Enum
+        {
+            result = default(T);
+
+            // Enum.TryParse combines a comma separated list with OR for every enum. That only makes
+            // sense for Flags: the LogLevel text "Debug,Information" would become 3, or Warning.
+            if (text != null && text.IndexOf(',') >= 0 && !Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(typeof(T), text, ignoreCase, out object parsed))
+            {
+                return false;
+            }
+
+            var candidate = (T)parsed;
+            if (!IsNamedEnumValue(candidate))
+            {
+                return false;
+            }
+
+            result = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a member of its enum or, for a Flags enum, a combination of members.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if names cover the whole value; otherwise, <c>false</c>.</returns>
+        private static bool IsNamedEnumValue<T>(T value) where T : Enum
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+
+            // With members 1 and 4, the value 5 prints as two names, but 9 prints as "9" because no
+            // member covers bit 8. Names never start with a digit or a minus sign.
+            var text = value.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
         }
 
         public static IList<T> OrderedListOfFlags<T>(T value) where T : Enum, IConvertible
